Movers always snap to a new facing. Whenever a character, pet or NPC is told to face a point, its whole rotation changes in a single frame, which looks wrong for a wide turn. Let each object optionally turn at a set rate in degrees per second. Objects that don't opt in must keep snapping exactly as now. Setting an explicit face angle should stay immediate and override any turn under way, a dying object should stop turning, and callers need a way to ask whether a turn is still in progress.

At present `faceTo` flattens the direction to the target, checks that it is long enough to be usable, and writes `Quaternion.LookRotation(dir)` straight into the transform. `setFaceAngle` does the same with a yaw angle. Neither keeps any state, so a facing is either the old one or the new one, with nothing in between. The speed fields cover walking only, in `BaseMoveSpeed` and `CurMoveSpeed`; there is no equivalent for rotation. That is the gap: this component owns position and facing, yet only position can change gradually.

Take an object at the origin with yaw 0 that is asked to face (5,0,0). The direction is (5,0,0), its squared length is 25, well over 0.0001, and the rotation becomes yaw 90 before `faceTo` returns. With a turn rate of 360 and a frame of 0.02 s, the new code allows 7.2 degrees per frame, so yaw goes 7.2, 14.4 and so on. Twelve steps reach 86.4, and the thirteenth, with 3.6 degrees left, lands exactly on 90. With the rate left at 0, the result is yaw 90 at once, as today.

The choice is a per-object `m_turnSpeed` field that defaults to 0, where zero or less means snapping. A public field matches how the walking speeds are exposed and can be tuned per object. The default matters because existing callers were written against instant facing: the guide code, for one, calls `moveTo` and `faceTo` on its helper and sets its `CurMoveSpeed` directly. Nothing it does today should look different until somebody sets a rate.

I considered an extra argument on `faceTo` instead, but turning at a certain rate is a trait of the object, not of one request. It would also miss facings requested indirectly: `moveTo` probably calls `faceTo` itself, and those are the turns players see most. Deciding inside `faceTo` covers every route that ends there without touching any signature.

So `faceTo` with a positive rate only records the wanted rotation and marks a turn as pending, and a new `updateTurn` advances it each frame. Repeated requests overwrite the goal and do not restart anything, because each step begins from the current rotation. That suits following, which probably renews its request every frame while the target moves. If the target is straight above the object, the flattened direction is zero and `faceTo` still does nothing, so the current facing, or a turn already under way, carries on.

In `Update` the turn step goes between movement and animation timing. A facing requested during `updateFollow` then starts to turn in the same frame. Turning does not hold back walking: an object may slide slightly sideways at the start of a sharp change of direction, but its path and arrival time do not depend on the new option. Making it wait until it faces the goal would change when arrival happens, and that is a much larger behavioural decision than this one. The header comment spells out the order of the steps, so it has to name the new one.

Finishing a turn needs care. `updateTurn` compares the remaining angle with the step for this frame; when the step covers it, the exact goal rotation is assigned and the pending mark is cleared, so no tiny error lingers. If someone sets the rate to 0 halfway through, the step would be zero and the turn would hang forever, so a rate of zero or less also goes straight to the goal. For two level facings, `Quaternion.RotateTowards` takes the shorter way round and stays about the vertical axis, including for a half turn.

Two other places must drop a pending turn. `setFaceAngle` is an explicit order, so it stays immediate; without clearing the mark, the next `Update` would drag the object back toward the older goal. `die` has to clear it as well, otherwise a body would go on rotating through its death action. Clearing it there leaves the object at whatever angle it had reached, which reads better than a last-moment snap.

Once facing takes time, code that aims and then acts can no longer assume the aim is complete when `faceTo` returns. A read-only `isTurning` beside `isNavMoving` answers that. One thing still has to be checked before a rate is set on NPCs: `Npc` overrides `Update`, and turning only advances if that override calls the base version. It probably does, since walking relies on the same call.

A test should pin the default first: with rate 0, `faceTo` reaches yaw 90 immediately and `isTurning` is false. With rate 360 it should pin that the yaw is unchanged right after the call, grows by no more than the rate times the frame time, ends exactly on the goal and then reports false. Further cases are `setFaceAngle` during a turn, `die` during a turn, a new target halfway round, and the rate dropping to 0 before the turn is complete.

@@ -1,7 +1,8 @@
 /*
  * Base component for scene objects that walk in straight lines, follow another Mover, play
  * table-driven animations and report their size. Each Update runs follow, then movement, then
- * animation timing in that order. This lets a destination set by follow advance in the same frame,
+ * turning, then animation timing in that order. This lets a destination or a facing set by follow
+ * take effect in the same frame,
  * and lets arrival switch to idle before the timer check. Animation ids are rows of AniRow, played
  * by name on every Animation in m_listAnimations. The collider size comes from m_boundSize once in
  * Start.
@@ -49,6 +50,14 @@
 	public float BaseMoveSpeed = 3f;
 	public float CurMoveSpeed = 3f;
 
+	/// <summary>
+	/// Turn rate of faceTo in degrees per second. Zero or less means faceTo snaps to the new
+	/// facing at once.
+	/// </summary>
+	public float m_turnSpeed = 0f;
+	private bool m_isTurning;
+	private Quaternion m_turnRotation = Quaternion.identity;
+
 	public Mover m_followTarget;
 	private bool m_followSyncSpeed;
 	private bool m_followFlash;
@@ -69,6 +78,12 @@
 	private bool m_hasDestination;
 	private Vector3 m_destination;
 
+	// 正在转向目标朝向
+	public bool isTurning
+	{
+		get { return m_isTurning; }
+	}
+
 	// 正在走向目标点
 	public bool isNavMoving
 	{
@@ -132,6 +147,7 @@
 	{
 		updateFollow();
 		updateMove();
+		updateTurn();
 		updateAni();
 	}
 
@@ -157,9 +173,12 @@
 
 	public void setFaceAngle(float angle)
 	{
+		// An explicit angle is immediate and replaces any turn still under way.
+		m_isTurning = false;
 		m_cachedTransform.rotation = Quaternion.Euler(0f, angle, 0f);
 	}
 
+	// 朝向目标点：m_turnSpeed > 0 时逐帧转过去，否则立即转向
 	public void faceTo(Vector3 pos)
 	{
 		Vector3 dir = pos - m_cachedTransform.position;
@@ -168,8 +187,39 @@
 		// same horizontal spot.
 		if (dir.sqrMagnitude > 0.0001f)
 		{
-			m_cachedTransform.rotation = Quaternion.LookRotation(dir);
-		}
+			Quaternion rotation = Quaternion.LookRotation(dir);
+			if (m_turnSpeed > 0f)
+			{
+				// Only the goal is replaced, so faceTo called every frame keeps turning smoothly
+				// from the current rotation.
+				m_turnRotation = rotation;
+				m_isTurning = true;
+			}
+			else
+			{
+				m_isTurning = false;
+				m_cachedTransform.rotation = rotation;
+			}
+		}
+	}
+
+	private void updateTurn()
+	{
+		if (!m_isTurning)
+		{
+			return;
+		}
+		// At 360 degrees per second and a 0.02 s frame the step is 7.2 degrees.
+		float step = m_turnSpeed * Time.deltaTime;
+		// The last step lands exactly on the goal. A speed set to zero during a turn also ends it
+		// there instead of leaving it pending forever.
+		if (m_turnSpeed <= 0f || Quaternion.Angle(m_cachedTransform.rotation, m_turnRotation) <= step)
+		{
+			m_cachedTransform.rotation = m_turnRotation;
+			m_isTurning = false;
+			return;
+		}
+		m_cachedTransform.rotation = Quaternion.RotateTowards(m_cachedTransform.rotation, m_turnRotation, step);
 	}
 
 	// 走向目标点
@@ -365,6 +415,8 @@
 		// Movement stops first because stopMove plays idle; the die action called afterward then
 		// replaces it.
 		stopMove();
+		// A dead object keeps the angle it has reached.
+		m_isTurning = false;
 		changeAni(AniDie, time, force, -1f);
 	}
 
